The products drop-down on the print page designer only offers two fixed files per product: the product image (or its thumbnail) and the spec sheet named in the schedule. Product folders often hold other placeable documents, such as installation instructions, extra views or wiring diagrams, saved as PNG or PDF. These never show up, and a product whose folder holds only such files gets no entry at all. Every PNG and PDF in a product's folder should be offered for placement without listing the same file twice. The image and spec sheet should keep their current order and labels, and the cell should widen to fit the extra buttons.

Today `UpdateRibbonBar` walks the design quantities and finds the matching `Product` for each. It builds `ProductProjectPath` by concatenation and then looks for exactly two things in that folder. One is `Image.png`, falling back to `thumbnail.png`, which becomes a button with a resized 48-pixel picture. The other is the file named by `productItem.SpecSheetFile`, which becomes a button with the `pdf_file` resource icon. `rowCount` counts the buttons. A cell is only added when it is above zero, and only cells add to `n1`, which drives the badge and `Enabled`. Any other file in the folder is invisible to the user.

That is the gap. The folder is the natural home for everything about a product, yet the menu treats it as if it can only hold two files. A folder with `Image.png`, `thumbnail.png`, `spec.pdf` (the schedule's spec sheet) and `Install.pdf` gives two buttons today, "Image" and "Specification Sheet", in a 106 by 50 cell, and `Install.pdf` cannot be placed. A folder holding only `Install.pdf` fails both `File.Exists` checks, so `rowCount` stays 0, no cell is added, and the product does not count toward the badge at all.

Both existing buttons already go through the same command: `GlobalName` "PlaceImage", `CommandParameter` "PlaceImage", and the path in `Tag`. The designer accepts both a PNG and a PDF through that one parameter, so its handler probably decides what to do from the path in `Tag`. That means extra PNG and PDF files can reuse the exact same button shape without any change on the designer side. I limit the new files to those two extensions, because they are the only kinds the command is known to receive today. Offering JPGs or other formats would be a guess about the handler.

The two existing button blocks are nearly identical: eight property assignments that differ only in `Tag`, `Tooltip` and `Image`. A third source of buttons would triple that, so I pull the shared part into `CreateFileButton(path, tooltip, image, designer)`. Picture files need the resize and the same swallow-on-failure behaviour the image block has now. That goes into `CreatePictureButton`, which returns null when `ImageHelper.ResizeImage` throws. The caller then only adds the button and bumps `rowCount` when it gets one back. This keeps the current rule that a failed resize drops just that button and leaves the product to appear through its other files.

For the extra files I considered calling `Directory.GetFiles` twice with "*.png" and "*.pdf" patterns. On Windows a three-letter extension pattern also matches longer extensions that start the same way, and two calls would need merging and de-duplication. Instead `GetAdditionalFiles` reads the folder once and keeps files whose `Path.GetExtension` equals ".png" or ".pdf", ignoring case. It then sorts the result with `StringComparer.OrdinalIgnoreCase` so the order is stable from one rebuild to the next. All the paths share one folder, so sorting full paths is the same as sorting names. A folder that cannot be listed is caught with the same bare `catch { }` style the file already uses and yields no extras. The product can still show its image and spec sheet, because those are checked with `File.Exists` as before.

The important rule is that nothing is offered twice. `thumbnail.png` and `Image.png` are excluded by name. If `Image.png` exists, the thumbnail is just a smaller copy of it; if it does not, the thumbnail is already the image button. The spec sheet is excluded by comparing each file name with `productItem.SpecSheetFile`, ignoring case. That value is appended straight onto the folder path to build `specsheetPath`, so it is probably a plain file name, and comparing it to `Path.GetFileName` of each listed file matches it. If it were ever a relative sub-path, the file would live in a subfolder, and the top-directory listing would not return it anyway. If `SpecSheetFile` is null or empty, the comparison simply never matches. `specsheetPath` is then the folder itself and fails `File.Exists`, so a PDF in the folder is offered as an extra instead. That is the right outcome for a product whose schedule entry lacks a spec sheet name.

Extra buttons get their tooltip from `Path.GetFileNameWithoutExtension`, so `Install.pdf` reads "Install". PDFs reuse `Properties.Resources.pdf_file`, and PNGs get a resized picture through `CreatePictureButton`. The fixed labels "Image" and "Specification Sheet" stay for the two known files. The order inside a cell is the main image, then the spec sheet, then the extras alphabetically, so users see the two familiar buttons where they always were.

The cell width needs to follow the button count. Today `container1.MinimumSize` is fixed at `thumbnailSize * 2 + 10`, 106 by 50, which was sized for at most two buttons. I change it to `thumbnailSize * Math.Max(2, rowCount) + 10`. One or two buttons still give 106, so every product that looks fine today keeps its exact size, and three buttons give 154. `Math` and `StringComparison` need `using System;`, which the file does not have yet, so that import comes along. The comment above the size gets rewritten to state the new rule, since the old one would be false.

Rows still hold six cells. `column`, `temp` and the wrap at `column == 6` are untouched, and `n1` still counts cells rather than files. The badge therefore keeps meaning "number of products with something to place". For the earlier examples, the first folder now gives three buttons, "Image", "Specification Sheet" and "Install", in a 154 by 50 cell, and counts once. The folder holding only `Install.pdf` now gives one cell with one button, labelled "Install", at 106 by 50, and counts once. Before, it counted zero and could even leave the ribbon button disabled.

A folder with just `Image.png` and `thumbnail.png` behaves exactly as before. The image button is created from `Image.png`, both names are excluded from the extras, and the result is one button, a 106-wide cell, and a count of one. That is the case a regression test should pin first. The second test case is a folder whose spec sheet name differs only in case from the file on disk, say `Spec.PDF` against `spec.pdf`. `File.Exists` on Windows finds it, and the case-insensitive exclusion keeps it from also appearing as an extra.

Some comments become false and need mending. The header comment says the cell holds an image and/or a spec sheet, and that both buttons use "PlaceImage". It now has to describe the extra documents and their order. The note inside the image block says the product may still appear "through its spec sheet", which becomes "through its other files". The guard comment "A product with neither file gets no cell" becomes a statement about having no placeable file. The remark that the spec button differs from the image button only in Tag, tooltip and icon goes away with the duplicated block, because the shared helper now makes that obvious.

I keep every new helper `protected static`, like `CreateHeaderItem`. The only outside call into this class is `UpdateRibbonBar(UIUpdater.btnProducts, this)` from the designer, and its signature and meaning do not change. The helpers take the `PrintDesigner` only to reach `designerCommand1`, the same member the existing code uses.

Edge cases worth noting: a corrupt extra PNG just loses its button through the null return, like a corrupt `Image.png` does today. A folder with many PDFs yields one wide cell. That is acceptable for now, because the alternative of nesting buttons into sub-rows would change the look of every existing cell. Duplicate product IDs and the `productItem` lookup stay exactly as they are, since this change is about what gets offered from a folder, not which product is chosen.

Tests should cover four things. Extras appear sorted after the two fixed buttons. `thumbnail.png`, `Image.png` and the spec sheet never appear twice. A folder with only an extra file now produces a counted cell. The cell width follows the `Math.Max(2, rowCount)` rule, giving 106 for up to two buttons and growing by 48 for each one beyond.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a ribbon button's drop-down from the project's product schedule. For each product count
  * returned by the schedule's design-quantity query, it looks up the matching product and checks
- * its folder under the project's products path. If that folder holds an image and/or a spec sheet,
- * it adds a titled cell with one button per file. Both buttons invoke the designer's command with
- * "PlaceImage" and carry the file path in Tag. Cells fill horizontal rows of six, and the number
- * of cells sets the button's badge and whether it is enabled.
+ * its folder under the project's products path. If that folder holds an image, a spec sheet or any
+ * other PNG or PDF document, it adds a titled cell with one button per file: the main image first,
+ * then the spec sheet, then the remaining documents in name order. Every button invokes the
+ * designer's command with "PlaceImage" and carries the file path in Tag. Cells fill horizontal rows
+ * of six, and the number of cells sets the button's badge and whether it is enabled.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -12,6 +13,7 @@
 using IXRARIX.Common;
 using IXRARIX.Project;
 using static IXRARIX.Project.ProductManager;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -96,41 +98,40 @@
                     if (File.Exists(imagePath))
                     {
                         // A failure while resizing only drops the image button; rowCount is not
-                        // increased, so the product may still appear through its spec sheet.
-                        try
+                        // increased, so the product may still appear through its other files.
+                        ButtonItem tb = CreatePictureButton(imagePath, "Image", thumbnailSize, designer);
+                        if (tb != null)
                         {
-                            ButtonItem tb = new ButtonItem();
-                            tb.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-                            tb.Tag = imagePath;
-                            tb.GlobalName = "PlaceImage";
-                            tb.Tooltip = "Image";
-                            tb.Image = (Image)IXRARIX.Common.ImageHelper.ResizeImage(imagePath, thumbnailSize, thumbnailSize);
-                            tb.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
-                            tb.Command = designer.designerCommand1;
-                            tb.CommandParameter = "PlaceImage";
                             ib.SubItems.Add(tb);
                             rowCount++;
                         }
-                        catch { }
                     }
                     if (File.Exists(specsheetPath))
                     {
-                        ButtonItem tb = new ButtonItem();
-                        tb.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
-                        // Same GlobalName and command parameter as the image button; only Tag,
-                        // tooltip and icon differ.
-                        tb.Tag = specsheetPath;
-                        tb.GlobalName = "PlaceImage";
-                        tb.Tooltip = "Specification Sheet";
-                        tb.Image = Properties.Resources.pdf_file;
-                        tb.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
-                        tb.Command = designer.designerCommand1;
-                        tb.CommandParameter = "PlaceImage";
-                        ib.SubItems.Add(tb);
+                        ib.SubItems.Add(CreateFileButton(specsheetPath, "Specification Sheet", Properties.Resources.pdf_file, designer));
                         rowCount++;
                     }
 
-                    // A product with neither file gets no cell and is not counted.
+                    // Any other PNG or PDF in the folder, such as installation instructions or extra
+                    // views, gets its own button after the image and the spec sheet. The thumbnail,
+                    // the main image and the spec sheet are skipped so no file is offered twice.
+                    foreach (string extraPath in GetAdditionalFiles(ProductProjectPath, "thumbnail.png", "Image.png", productItem.SpecSheetFile))
+                    {
+                        string tooltip = Path.GetFileNameWithoutExtension(extraPath);
+                        ButtonItem tb;
+                        if (IsPdf(extraPath))
+                            tb = CreateFileButton(extraPath, tooltip, Properties.Resources.pdf_file, designer);
+                        else
+                            tb = CreatePictureButton(extraPath, tooltip, thumbnailSize, designer);
+
+                        if (tb != null)
+                        {
+                            ib.SubItems.Add(tb);
+                            rowCount++;
+                        }
+                    }
+
+                    // A product with no placeable file gets no cell and is not counted.
                     if (rowCount > 0)
                     {
                         // The seventh cell finds column at 6, so a new row is started and column
@@ -145,8 +146,9 @@
                         }
 
                         ItemContainer container1 = new ItemContainer { LayoutOrientation = eOrientation.Vertical };
-                        // Width fits two 48-pixel buttons plus 10 pixels, giving 106 by 50.
-                        container1.MinimumSize = new Size(thumbnailSize * 2 + 10, 50);
+                        // Width fits one 48-pixel slot per button, never fewer than two, plus 10
+                        // pixels: 106 by 50 for one or two buttons, 154 by 50 for three.
+                        container1.MinimumSize = new Size(thumbnailSize * Math.Max(2, rowCount) + 10, 50);
                         container1.SubItems.Add(CreateHeaderItem(productItem.Catalog));
                         container1.SubItems.Add(ib);
                         temp.SubItems.Add(container1);
@@ -178,5 +180,71 @@
             lbl.Text = txt;
             return lbl;
         }
+
+        // Builds a button that places the given file through the designer's "PlaceImage" command,
+        // with the file path in Tag.
+        protected static ButtonItem CreateFileButton(string path, string tooltip, Image image, PrintDesigner designer)
+        {
+            ButtonItem tb = new ButtonItem();
+            tb.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            tb.Tag = path;
+            tb.GlobalName = "PlaceImage";
+            tb.Tooltip = tooltip;
+            tb.Image = image;
+            tb.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
+            tb.Command = designer.designerCommand1;
+            tb.CommandParameter = "PlaceImage";
+            return tb;
+        }
+
+        // Builds a placing button whose icon is the picture itself, resized to size by size. Returns
+        // null when the picture cannot be resized, so the caller simply leaves the button out.
+        protected static ButtonItem CreatePictureButton(string path, string tooltip, int size, PrintDesigner designer)
+        {
+            try
+            {
+                Image thumbnail = (Image)IXRARIX.Common.ImageHelper.ResizeImage(path, size, size);
+                return CreateFileButton(path, tooltip, thumbnail, designer);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Lists the PNG and PDF files directly inside the folder, in name order, leaving out the
+        // file names passed in. A folder that cannot be read simply yields no extra files.
+        protected static List<string> GetAdditionalFiles(string folder, params string[] excludedNames)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    bool placeable = string.Equals(Path.GetExtension(file), ".png", StringComparison.OrdinalIgnoreCase) || IsPdf(file);
+                    if (placeable && IsExcluded(Path.GetFileName(file), excludedNames) == false)
+                        files.Add(file);
+                }
+            }
+            catch { }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        protected static bool IsPdf(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected static bool IsExcluded(string fileName, string[] excludedNames)
+        {
+            foreach (string excluded in excludedNames)
+            {
+                if (string.Equals(fileName, excluded, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
